Removing a person-to-group link whose group or person id is null reports success but deletes nothing, so a link stored with NULL in that column stays in the table. Removal should delete exactly that link. Links with both ids set must be removed as before.

Usun sends one delete statement whose condition is IDGrupy=@0 and IDOsoby=@1, and it turns a null field into DBNull.Value with size 1. So the method clearly expects null ids, but the SQL does not: under standard NULL rules a comparison with NULL is never true, whatever the column holds. The statement matches no row, and the method still returns true. The insert side probably stores a null id as NULL in the same way, which is worth checking together with whether the columns allow it. If they do, such a link can be written but not taken back through Usun.

Take iDGrupy "g1" and iDOsoby null. Today the text is "where IDGrupy=@0 and IDOsoby=@1" with @1 as NULL, and a stored row of g1 and NULL survives. With the new condition it reads "where IDGrupy=@0 and (IDOsoby=@1 or IDOsoby is null)", and that row goes. The equality half still yields nothing for a NULL parameter, so a row of g1 and "o1" is not touched. For "g1" and "o1" the statement text comes out exactly as it is now.

I could drop the parameter and write only "is null", but then the number of arguments would depend on which fields are null, and a provider that binds by position would need renumbering. Repeating @0 in a single universal condition has the same positional risk. Keeping each parameter in the text exactly once, in the same order, leaves the argument list of the call alone. Only column and parameter names go into the text; the ids themselves still travel as parameters.

An empty string is not null, so it keeps the plain equality. Returning true also stays, since the form that removes a person from a group goes through a controller that calls Usun without using its result. A test should store g1 with NULL beside g1 with "o1", delete the former and find only the latter left, then do the same with the group id null, and confirm that an ordinary pair still removes just its own row.

@@ -80,8 +80,10 @@
 
         public bool Usun()
         {
-            // Both columns must match, so the person's links to other groups stay.
-            baza.PolBezW("delete from GrupyOsoby where IDGrupy=@0 and IDOsoby=@1",
+            // Both columns must match, so the person's links to other groups stay. A null id
+            // matches only links stored with NULL in that column.
+            baza.PolBezW("delete from GrupyOsoby where " + WarunekKolumny("IDGrupy", "@0", iDGrupy)
+                + " and " + WarunekKolumny("IDOsoby", "@1", iDOsoby),
                 (object)iDGrupy ?? DBNull.Value, DbType.AnsiString, iDGrupy?.Length ?? 1,
                 (object)iDOsoby ?? DBNull.Value, DbType.AnsiString, iDOsoby?.Length ?? 1);
             return true;
@@ -100,6 +102,20 @@
         }
         #endregion
 
+        #region Metody pomocnicze
+        /// <summary>
+        /// Warunek zgodności jednej kolumny z wartością parametru, także dla wartości null.
+        /// </summary>
+        private static string WarunekKolumny(string kolumna, string parametr, string wartosc)
+        {
+            // In SQL "= NULL" is never true, so a null value needs "is null". The parameter stays
+            // in the text once, so the caller passes the same parameters in the same order.
+            if (wartosc == null)
+                return "(" + kolumna + "=" + parametr + " or " + kolumna + " is null)";
+            return kolumna + "=" + parametr;
+        }
+        #endregion
+
         #region Interfejs IKlasaDziedzinowa
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz) { return null; }
         public bool I_SprawdzPoprawnosc(string klucz) { return false; }
